Only the noise sweep is ever stopped partway and then checked, and always after its second run. A repeated frequency sweep that the user stops is not covered, nor is what the window can do afterwards: start the next sweep in full, or send a newly chosen order. Tests should be able to stop any measurement after a given run, just as the Stop button does. Use this to cover a repeated sweep stopped early, with its last trace still drawn, and the work that follows a stop. The noise case should also cover a stop after the first run.

The Stop button is something the user presses in any kind of measurement, but these tests treat it as a detail of one case. The noise test passes Run a handler that waits for a Once report whose ExecutedTimes is 2, then calls NotifyTaskContinute and Stop on the window's task. The daemon test makes the same two calls in its finally block, but only to tidy up. It makes no assertion about the stopped task beyond waiting until it is no longer busy.

That leaves a real gap for a frequency sweep with several runs. A stop there has something to cut short, because SweepTimes asks for more runs than the user lets happen. If the task ignored the stop and carried on with the remaining runs, the noise test would not necessarily notice. I expect the two kinds to share most of their path in the task engine, but that is an inference and exactly what a test should settle.

The simplest way to open this up is to let Run take the number of the run after which to stop. Run already builds the report handler, so it is the natural place for the decision. Every test that wants a stop then says so in one argument, and the tests that do not want one keep calling Run as they do today.

I considered leaving Run alone and writing the same lambda in each new test, since onReport already makes that possible. It works, but the condition on TaskState and ExecutedTimes plus the two calls would then appear four or five times, and a slip in one copy would quietly turn a stop test into an ordinary full run. Clicking the real button through the form would be closer to the user, but I would have to check how the click handler behaves while a task was started by the test rather than by the window, so I keep the two calls the noise test already describes as what the Stop button does.

Those two calls go into a small StopTask helper, which the daemon test uses as well. The order stays NotifyTaskContinute first and Stop second. In the finally block the daemon name is still reset before the stop, and the wait for the task to go idle still follows it.

The new parameter is a nullable int with a null default. Comparing ExecutedTimes with null is never true, so a call such as Run(TaskType.PIM_FREQ) triggers no stop, and I need no special number to mean never. The check sits after onReport in the first handler, which is where the noise test's own lambda runs now, so the stop still happens before the window's OnTaskExecuted sees that Once report.

I keep the stop tied to ExecutedTimes rather than counting Once entries in the reports list. The noise test relies on that number today, and replacing it would drop an implicit check that the second Once report really carries 2. For the frequency sweep I assume the number advances in the same way, once per run. If it does not, the stop comes at the wrong moment or never, and the state string fails plainly.

Expected states now depend on how many runs take place, so a helper builds the text from a count. For 2 it gives Starting,Once,Starting,Once,Finished, which is the exact literal the noise test compares with today, so that check is as strict as before. For 1 it gives Starting,Once,Finished. The repeated sweep test that is already there keeps its own literal, which is useful as an independent spelling of the pattern.

The noise test becomes a theory with 1 and 2. Under the present lines only the value 2 is possible, and the reading count is compared with 2 * nodes. With the new lines, if there were 10 nodes, the first case would expect 10 readings and the second 20. The number of points in the first dataset stays compared with nodes in both cases, since only the last run should be on the chart. The check that the carriers go off before the first reading also applies to both.

The main new case sets SweepTimes to 3 and SweepIntervalTime to 0, and stops after run 1 or run 2. With a stop after 2, the correct result is Starting,Once,Starting,Once,Finished; a task that ignored the stop would add a third Starting,Once pair and fail. Stopping after 1 matters separately, because no second run has yet cleared and redrawn anything. I avoid 3 as a value, since stopping after the last run would end with the same states as not stopping at all.

What the user sees after a stop is the trace of the last run, so the same case compares both datasets with the UP and DOWN nodes. The existing repeated sweep test makes precisely those two comparisons, and I move them into a shared helper that both call. The comparisons themselves are unchanged, so nothing that test proves today is lost.

A stop must also not leak into what comes next. One case therefore stops a three-run sweep after its first run and starts it again without a stop. The second start has to produce three full runs, a true Status on its final report and a complete trace. A stop request that lingered in the task would shorten the second sweep, and this is the case that shows it. I make no claim about Status on the stopped sweep itself, because nothing here says what it should be, and I would rather not fix an accident in place.

The other thing a user plausibly does after stopping is change a setting. The order test next to it already shows what a chosen order should lead to: the reply USEID5 and readings that begin with IMP5. I repeat that after a stopped sweep, with SweepTimes at 2, so it also proves that both runs of the following sweep happen and use the new order. It reuses the checks already made there instead of inventing new expectations about the protocol.

I leave out stopping in the middle of a run, between two readings. That would need a trigger on commands instead of reports, and whether a Once report still comes for an unfinished run is a question for the task engine that I would have to check first. I also make no timing assertion about a long interval between runs, since that would make the suite slow or fragile. With the interval at zero, the added sweeps should cost little more than the repeated ones that are already run.

@@ -60,13 +60,27 @@
             Pump(() => main.DeviceConnected && main.task.Type == TaskType.Initialize && !main.task.IsBusy);
         }
 
-        /// <summary>Starts a task as the main window does, and waits until the window has handled its Finished report.</summary>
-        private void Run(TaskType type, Action<TaskExecRes> onReport = null)
+        /// <summary>What the Stop button does.</summary>
+        private void StopTask()
+        {
+            main.task.NotifyTaskContinute();
+            main.task.Stop();
+        }
+
+        /// <summary>Starts a task as the main window does, and waits until the window has handled its Finished report.
+        /// With stopAfter, the task is stopped as that run (1 is the first) reports its end.</summary>
+        private void Run(TaskType type, Action<TaskExecRes> onReport = null, int? stopAfter = null)
         {
             reports.Clear();
             commands.Clear();
             bool handled = false;
-            TaskEventHandler onTask = r => { reports.Add(r); onReport?.Invoke(r); };
+            TaskEventHandler onTask = r =>
+            {
+                reports.Add(r);
+                onReport?.Invoke(r);
+                if (r.TaskState == TaskState.Once && r.ExecutedTimes == stopAfter)
+                    StopTask();
+            };
             onTask += main.OnTaskExecuted;
             onTask += r => { if (r.TaskState == TaskState.Finished) main.BeginInvoke(new Action(() => handled = true)); };
             CommandEventHandler onCommand = (c, t) => commands.Add(c);
@@ -78,6 +92,16 @@
         /// <summary>The states of the reports, read after the task as the window reads them, later than they were sent.</summary>
         private string States => string.Join(",", reports.Select(r => r.TaskState));
 
+        /// <summary>The states a task of so many runs reports.</summary>
+        private static string StatesOf(int runs) => string.Concat(Enumerable.Repeat("Starting,Once,", runs)) + "Finished";
+
+        /// <summary>The chart holds one whole run of a frequency sweep: the up trace and the down trace.</summary>
+        private void AssertOneRunDrawn()
+        {
+            Assert.Equal(main.pim.PimNodes.Count(n => n.UpOrDown == "UP"), main.dataset[0].points.Count);
+            Assert.Equal(main.pim.PimNodes.Count(n => n.UpOrDown == "DOWN"), main.dataset[1].points.Count);
+        }
+
         private List<Protocol.IMPCmdExecRes> Readings => commands.OfType<Protocol.IMPCmdExecRes>().ToList();
 
         [Fact]
@@ -104,8 +128,37 @@
             Run(TaskType.PIM_FREQ);
             Assert.Equal("Starting,Once,Starting,Once,Finished", States);
             // the chart is cleared as the second run starts: that run's trace must be drawn anew
-            Assert.Equal(main.pim.PimNodes.Count(n => n.UpOrDown == "UP"), main.dataset[0].points.Count);
-            Assert.Equal(main.pim.PimNodes.Count(n => n.UpOrDown == "DOWN"), main.dataset[1].points.Count);
+            AssertOneRunDrawn();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Stopped_Repeated_Sweep_Runs_No_Further_And_Keeps_Its_Last_Trace(int runs)
+        {
+            Start();
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepTimes = 3;
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepIntervalTime = 0;
+            Run(TaskType.PIM_FREQ, stopAfter: runs);
+            Assert.Equal(StatesOf(runs), States);
+            Assert.False(main.task.IsBusy);
+            AssertOneRunDrawn();
+        }
+
+        [Fact]
+        public void Sweep_Started_After_A_Stop_Makes_All_Its_Runs()
+        {
+            Start();
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepTimes = 3;
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepIntervalTime = 0;
+            Run(TaskType.PIM_FREQ, stopAfter: 1);
+            Assert.Equal(StatesOf(1), States);
+
+            // the stop was for the first sweep only
+            Run(TaskType.PIM_FREQ);
+            Assert.Equal(StatesOf(3), States);
+            Assert.True(reports.Last().Status);
+            AssertOneRunDrawn();
         }
 
         [Fact]
@@ -153,8 +206,7 @@
                 finally
                 {
                     daemonName.SetValue(null, null);
-                    main.task.NotifyTaskContinute();
-                    main.task.Stop();
+                    StopTask();
                     Pump(() => !main.task.IsBusy);
                 }
             }
@@ -182,25 +234,19 @@
             Assert.Contains(fim.ToString("0.0", CultureInfo.InvariantCulture), main.Controls.Find("lblFIM", true).Single().Text);
         }
 
-        [Fact]
-        public void Noise_Sweep_Listens_With_The_Carriers_Off_Until_Stopped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Noise_Sweep_Listens_With_The_Carriers_Off_Until_Stopped(int runs)
         {
             Start();
             TestConfig.Sm.DevCfg.SweepType = SweepType.PIM_NOISE;
-            Run(SweepTypeMap.toTaskType[SweepType.PIM_NOISE], r =>
-            {
-                if (r.TaskState == TaskState.Once && r.ExecutedTimes == 2)
-                {
-                    // what the Stop button does
-                    main.task.NotifyTaskContinute();
-                    main.task.Stop();
-                }
-            });
-            Assert.Equal("Starting,Once,Starting,Once,Finished", States);
+            Run(SweepTypeMap.toTaskType[SweepType.PIM_NOISE], stopAfter: runs);
+            Assert.Equal(StatesOf(runs), States);
             var sent = commands.Select(c => c.CmdText.Trim()).ToList();
             Assert.True(sent.IndexOf("#SPB0") < sent.IndexOf("#IMP?"));
             int nodes = main.pim.PimNodes.Count;
-            Assert.Equal(2 * nodes, Readings.Count);
+            Assert.Equal(runs * nodes, Readings.Count);
             Assert.Equal(nodes, main.dataset[0].points.Count);
             Assert.False(main.task.IsBusy);
         }
@@ -217,6 +263,25 @@
             Run(TaskType.PIM_FREQ);
             Assert.All(Readings, x => Assert.StartsWith("IMP5", x.CmdRespText));
             Assert.All(Readings, x => Assert.Equal(3 * x.F1 - 2 * x.F2, x.Capture, 3));
+        }
+
+        [Fact]
+        public void Order_Chosen_After_A_Stop_Reaches_The_Analyser_And_The_Next_Sweep()
+        {
+            Start();
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepTimes = 2;
+            TestConfig.Sm.DevCfg.MeasureModePara.SweepIntervalTime = 0;
+            Run(TaskType.PIM_FREQ, stopAfter: 1);
+            Assert.Equal(StatesOf(1), States);
+
+            TestConfig.Sm.SetingDevCfg.PIMOrder = PIMOrder.IM5;
+            Run(TaskType.SetOrder);
+            Assert.Equal("USEID5", Assert.Single(commands).CmdRespText.Trim());
+            Assert.Equal(PIMOrder.IM5, TestConfig.Sm.DevCfg.PIMOrder);
+
+            Run(TaskType.PIM_FREQ);
+            Assert.Equal(StatesOf(2), States);
+            Assert.All(Readings, x => Assert.StartsWith("IMP5", x.CmdRespText));
         }
 
         [Fact]
